When a character stands in several overlapping footstep zones and leaves the one that is playing, the sound it falls back to is not reliably the zone entered just before. After some sequences of entering and leaving, an older zone's steps come back, so the character sounds as if it is on the wrong surface. Leaving a zone should always restore the most recently entered zone the character is still in, or the default set when none is left. Repeated entries into one zone must still need as many exits. The "I am confused" overlap warning should go, since overlaps then have a definite answer.

The zone bookkeeping lives in two dictionaries keyed by cue name: m_dictCurrZones holds how many times each zone has been entered, and m_dictZoneCues maps the same names to their cues. EnterZone raises the count for a known name, or records a new name and switches m_bhvrAudio.m_cue. LeaveZone lowers the count and, once a zone is gone, decides what plays next.

That last decision is the weak point. If the zone just left was the one playing and others remain, the cue becomes m_dictZoneCues.Values.Last(). This reads like "the latest zone", but Dictionary makes no promise about enumeration order. As long as entries are only added, it usually enumerates in insertion order, so simple overlaps work. Once something has been removed, the usual implementation hands the freed slot to the next key added, and a new zone can then enumerate ahead of an older one.

A concrete walk shows it. The character enters Grass, then Wood, leaves Grass, enters Stone, enters Metal, and finally leaves Metal. With slot reuse, Stone takes the place Grass had, so the dictionary enumerates Stone, Wood, Metal. When Metal goes, Last() gives Wood, although Stone was entered after Wood. Two zones also remain at that point, so the Count > 1 branch logs its warning about being confused.

What is missing is the order of entry itself, so I want that to be the data structure: one List, with each element holding a zone's name, cue and entry count, appended on first entry. In the same walk the list ends as Wood, Stone, Metal. Removing Metal leaves Stone at the end, and Stone is what plays. No warning is needed, because the answer no longer depends on chance.

I consider keeping the dictionaries and adding a sequence number per name, then searching for the highest one on exit. It would work, but it means a third fact to keep in step with two maps that already have to be updated together. Folding the count and the cue into one record per zone removes that pairing altogether. A character is probably in only a handful of zones at a time, so a linear search by name costs nothing worth measuring.

A plain Stack does not fit either. Zones are not left in strict reverse order: a character can walk out of Grass while still inside Wood, which means removing an element that is not on top. A list allows removal from anywhere and keeps the relative order of the rest.

Counting has to survive unchanged. If one zone is built from two overlapping colliders, entering Grass twice gives a count of 2, and the first exit lowers it to 1 and returns before the cue is touched. The second exit brings it to 0 and removes the zone. That holds under both the present lines and the new ones. A further entry into a known zone also still only counts: with Grass and then Wood entered, another Grass collider leaves Wood playing and does not move Grass to the end. "Most recently entered" therefore means the most recent first entry, which matches how the cue switches today.

The test for whether the zone left was the one playing deserves care. The present lines compare m_bhvrAudio.m_cue with exitZoneCue as objects, while everything else matches by name. If two cue objects share a name, entering with one and leaving with the other removes the zone but fails that comparison, so the old cue keeps playing while other zones remain. I decide it from the list instead: the zone left is the playing one exactly when it sits at the end just before removal. That has to be read before Remove is called, which is why wasNewest is set first.

This has one consequence to check. If some other script assigns the cue on the audio component while the character is in a zone, the object comparison happens to leave that assignment alone when zones remain, whereas the new rule overwrites it when the newest zone is left. EnterZone and the empty case already overwrite the cue without asking, so I think the zone tracking is meant to own it, but a search for other writers is still worthwhile.

An exit for a name that was never entered also needs an answer. Today it skips the counting block, and then, if no zone is counted, sets the cue to m_defaultSoundSet. With the new lines FindZone returns null, wasNewest stays false, and the empty check still sets the default. If other zones are active, such a stray exit changes nothing.

I store the name in the record rather than reading it from the cue at each lookup. The dictionaries hold the name as a string taken at entry, so a cue object destroyed afterwards does not disturb the lookup of another zone. Asking every stored cue for its name during a search would lose that property, because Unity throws when a destroyed object is asked for its name. The string comparison is ordinal, as the dictionary's default one is, so the same names match as before.

The public surface stays as it is. AudioFootstepZone calls EnterZone and LeaveZone with its m_soundSet, and both keep their signatures. The record type and the list are private, so nothing new appears in the inspector. Values.Last() is what draws on System.Linq here, and List has its own Find, so that import can go. The header comment and the comment above the fallback both describe the vaguer behaviour and need rewording.

A test should pin down the walk above, expecting Stone after Metal is left, then Wood after Stone, then the default set after Wood. Beside it I want the double entry case, where one exit out of two leaves the cue alone, and the case of leaving an older zone while a newer one plays, which must not change the cue. A last check enters a zone, leaves it fully and enters it again with another zone active, expecting the re-entered zone to count as the newest.

@@ -2,12 +2,12 @@
  * Fires a footstep trigger at spaced intervals while the character moves and picks which audio cue
  * those steps use. Update advances a counter, slowed while the character is hurt by light, and
  * fires once it passes the base gap plus a random variance. Footstep zones are counted by cue
- * name: the first entry into a zone switches the cue, and leaving the last one restores a
- * remaining zone's cue or the default set.
+ * name and kept in the order they were first entered: that first entry switches the cue, and
+ * leaving the newest zone falls back to the one entered before it, or to the default set once
+ * no zone is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 [RequireComponent(typeof(BhvrAudio))]
 [RequireComponent(typeof(CharacterMove))]
@@ -31,11 +31,21 @@
 	private float m_ctr;
 
 	/// <summary>
-	/// Entry count per cue name, so overlapping colliders of one zone need as many exits as
-	/// entries; m_dictZoneCues maps the same names to their cues.
+	/// A zone the character is in. The entry count makes overlapping colliders of one zone need
+	/// as many exits as entries.
 	/// </summary>
-	Dictionary<string,int> m_dictCurrZones = new Dictionary<string, int>();
-	Dictionary<string,AudioCue> m_dictZoneCues = new Dictionary<string, AudioCue>();
+	private class ActiveZone
+	{
+		public string m_name;
+		public AudioCue m_cue;
+		public int m_entryCount;
+	}
+
+	/// <summary>
+	/// Zones in the order they were first entered. The newest is last, and its cue is the one
+	/// that plays.
+	/// </summary>
+	private List<ActiveZone> m_activeZones = new List<ActiveZone>();
 
 	// Use this for initialization
 	private void Start ()
@@ -77,47 +87,57 @@
 	public void EnterZone(AudioCue newZoneCue)
 	{
 		// Only the first entry into a name switches the cue; later entries just count.
-		if(m_dictCurrZones.ContainsKey(newZoneCue.name))
+		ActiveZone zone = FindZone(newZoneCue.name);
+		if(zone != null)
 		{
-			m_dictCurrZones[newZoneCue.name]++;
+			zone.m_entryCount++;
 		}else
 		{
-			m_dictCurrZones.Add(newZoneCue.name,1);
-			m_dictZoneCues[newZoneCue.name] = newZoneCue;
+			zone = new ActiveZone();
+			zone.m_name = newZoneCue.name;
+			zone.m_cue = newZoneCue;
+			zone.m_entryCount = 1;
+			m_activeZones.Add(zone);
 			m_bhvrAudio.m_cue = newZoneCue;
 		}
 	}
 	
 	public void LeaveZone(AudioCue exitZoneCue)
 	{
-		if(m_dictCurrZones.ContainsKey(exitZoneCue.name))
+		bool wasNewest = false;
+		ActiveZone zone = FindZone(exitZoneCue.name);
+		if(zone != null)
 		{
 			// Exits short of the last leave the cue alone and return early.
-			int remainingCount = m_dictCurrZones[exitZoneCue.name]-1;
-			if(remainingCount <= 0)
+			zone.m_entryCount--;
+			if(zone.m_entryCount <= 0)
 			{
-				m_dictCurrZones.Remove(exitZoneCue.name);
-				m_dictZoneCues.Remove(exitZoneCue.name);
+				wasNewest = zone == m_activeZones[m_activeZones.Count-1];
+				m_activeZones.Remove(zone);
 			}else
 			{
-				m_dictCurrZones[exitZoneCue.name] = remainingCount;
 				return;
 			}
 		}
-		// If the zone left was the one playing, the cue falls back to the last value in the
-		// dictionary's enumeration among zones still entered; with none left it returns to the
-		// default set below.
-		if(m_dictCurrZones.Count > 0 && m_bhvrAudio.m_cue == exitZoneCue)
-		{
-			// back to a zone the character is still in
-			m_bhvrAudio.m_cue = m_dictZoneCues.Values.Last();
-		}
-		if(m_dictCurrZones.Count == 0)
+		// With no zone left the cue returns to the default set. Otherwise it only changes if the
+		// zone left was the newest, since that is the one playing; leaving an older zone keeps the
+		// current cue.
+		if(m_activeZones.Count == 0)
 		{
 			m_bhvrAudio.m_cue = m_defaultSoundSet;
-		}else if(m_dictCurrZones.Count > 1)
+		}else if(wasNewest)
 		{
-			Debug.LogWarning("[CharacterFootstep] Too many overlapping footstep zones, I am confused.");
+			// back to the most recently entered zone the character is still in
+			m_bhvrAudio.m_cue = m_activeZones[m_activeZones.Count-1].m_cue;
 		}
 	}
+
+	/// <summary>
+	/// Returns the active zone recorded under the given cue name, or null if the character is
+	/// not in it.
+	/// </summary>
+	private ActiveZone FindZone(string cueName)
+	{
+		return m_activeZones.Find(zone => zone.m_name == cueName);
+	}
 }
